RateFactorMediator can only keep two flow-rate controls in step with their output-variable selections, because both pairings are fixed in the code. A widget with another selection that drives another control's unit cannot reuse it without copying the whole class. Let a derived mediator declare further pairings of a selection with a text control, each treated exactly like the existing two, including one selection driving several controls. The two existing pairings must keep working, in the same order, without any set-up. The debug message for a failed selection should name the selection concerned.

The mediator does one simple thing: when a subscription response carries the name of an output-variable selection, it takes the unit of the selected variable and shows it beside a flow-rate control. It does this for exactly two pairs. SecondaryfrequencyOutputSource drives FO2FlowRateFactor, and FreqPulseOutputVariableCode drives FrequencyOutputFlowrate. Nothing about the work itself is special to those names, yet the names are what the structure of the code is built on.

The knowledge of the pairs is spread over two methods. AfterSubscribe has one block per selection, and the blocks differ only in the name they test and fetch. UpdateUnits then branches again on the item's name, repeating the cast to EnumDataItem, the check on CurrentEnumDataValue and the call to GetVariableDefinition, only to end in a different control name. A third pair needs a new block in one method and a new branch in the other, and forgetting the second leaves the item in the final branch, which just writes a debug message.

A derived class is no better off. It can override AfterSubscribe, but UpdateUnits is private, so the useful part is out of reach and has to be copied. That is the real gap: the class is open to inheritance, but the one thing a derived mediator would want to vary, which selection feeds which control, is the thing it cannot touch.

I want the pairs held as data. A private list of key and value strings, with the selection as the key and the control as the value, starts out with the two existing pairs. AfterSubscribe walks the list, and UpdateUnits receives the pair it is working on. A small protected method, AddUnitTarget, appends to the list. A derived mediator calls it from its own constructor and needs no override.

I considered making UpdateUnits protected and leaving the branches alone. That would let a derived class call it, but an unknown name would still fall through to the debug message, so the derived class would have to repeat the lookup anyway. A virtual method returning the pairs would also work, but then every override has to remember to include the base pairs, and dropping them by accident silently breaks the two controls that work now. Appending cannot lose them.

I prefer a list to a dictionary for two reasons. The order matters a little: the secondary frequency selection is handled before the pulse one today, and a list states that order plainly. A dictionary keyed on the selection would also allow only one control per selection, while it is quite reasonable for one output variable to decide the unit beside two controls. With a list, that is simply two pairs sharing a key, and the item is fetched once for each, which costs little.

The list is filled where the field is declared and not in the constructor body. Field initialisers run before the base constructor, so the two existing pairs are in place from the very start, and the constructor needs no change. Pairs from a derived class arrive after that, which puts them behind the existing ones. If two pairs name the same control and both selections are in the response, the later one is applied last, so its unit is the one that stays. I think that is the natural reading of a list.

Take a response that carries only SecondaryfrequencyOutputSource, whose current choice has a definition with the unit kg/h. Under the present code the first block fetches the item, the first branch matches its name, and SetUnitDataItemForItem is called with FO2FlowRateFactor and kg/h. Under the new code the first pair matches the response, the item's name equals the pair's key, and the same call is made with the same two values. The second pair is not in the response, so nothing else happens.

Now take a derived mediator that wants AnalogOutputVariableCode to drive AnalogOutputFlowrate, with a response carrying only that selection and a chosen variable in l/min. Today neither block tests for that name, so nothing is fetched and the control's unit is left as it was. With the pair declared, the loop reaches it as the third entry, fetches the item and calls SetUnitDataItemForItem with AnalogOutputFlowrate and l/min. The response still has to carry the selection, which probably depends on the widget definition subscribing to it, and each derived widget has to check that.

The inner rules stay as they are for every pair. A selection that is not an EnumDataItem, or has no current choice, still gives the debug message that the enumDataItem value is null, and a variable without a definition still leaves the unit alone. I am deliberately not touching that last case, since it is a separate question from which pairs exist, and the new pairs should behave just like the old ones.

One text does change. The final branch of UpdateUnits always says it failed to get FreqPulseOutputVariableCode, whichever selection was being handled. That is already misleading for the secondary frequency selection and would be plainly wrong for an added pair. Building the message from the pair's key gives the same words as now for the pulse selection and the right name for all the others. The comments that speak of two selections and of dispatching on the item name also have to follow, because they would otherwise describe a structure that is gone.

Tests should pin down the existing behaviour first: a response with both known selections sets both controls, the secondary one before the pulse one, and a response with only one leaves the other control alone. Then a small derived mediator with one extra pair should show its control receiving the unit while the existing two still do. A second one, declaring another control for FreqPulseOutputVariableCode, should show both controls receiving the same unit from a single response. Last, a declared pair whose selection is absent from the response should cause no fetch and no unit change for that pair.

@@ -1,13 +1,14 @@
 /*
  * Keeps the units shown beside two flow-rate text controls in step with the output-variable
- * selections they depend on. AfterSubscribe checks which of the two selection names the
+ * selections they depend on. AfterSubscribe checks which of the paired selection names the
  * subscription response carries, fetches the matching data item from the widget and passes it to
  * UpdateUnits. UpdateUnits reads the item's current enum choice and looks up that variable's
  * definition on the device. It hands the definition's unit to SetUnitDataItemForItem, which
- * applies it to the target text control. Each selection drives one target, and both can be handled
- * in the same call.
+ * applies it to the target text control. Two pairs are built in, a derived mediator can add more
+ * with AddUnitTarget, and all of them can be handled in the same call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -22,6 +23,14 @@
 {
     public class RateFactorMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        // Key: name of the selection item. Value: name of the text control whose unit follows it.
+        // Pairs are handled in list order.
+        private readonly List<KeyValuePair<string, string>> _UnitTargets = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("SecondaryfrequencyOutputSource", "FO2FlowRateFactor"),
+            new KeyValuePair<string, string>("FreqPulseOutputVariableCode", "FrequencyOutputFlowrate")
+        };
+
         public RateFactorMediator(string name, IWidgetController dataConfiguration,
            WidgetDefinition widgetDefinition, ILogger logger)
            : base(name, dataConfiguration, widgetDefinition, logger)
@@ -45,39 +54,35 @@
 
             // The response only decides which names to act on; the value used comes from the
             // widget's own data item, read through GetItem.
-            if (eventArgs.Response.ResultCollection.Contains("SecondaryfrequencyOutputSource"))
+            foreach (KeyValuePair<string, string> unitTarget in _UnitTargets)
             {
-                DataItem item = _DeviceWidget.GetItem("SecondaryfrequencyOutputSource");
+                if (eventArgs.Response.ResultCollection.Contains(unitTarget.Key))
+                {
+                    DataItem item = _DeviceWidget.GetItem(unitTarget.Key);
 
-                if (item != null)
-                {
-                    // Wrapping the item in DataItemEventArgs lets UpdateUnits route on the item's
-                    // name, so the two blocks differ only in the name they fetch.
-                    DataItemEventArgs dataItemEventArgs = new DataItemEventArgs(item);
-                    UpdateUnits(dataItemEventArgs);
+                    if (item != null)
+                    {
+                        UpdateUnits(new DataItemEventArgs(item), unitTarget);
+                    }
                 }
             }
-
-            if (eventArgs.Response.ResultCollection.Contains("FreqPulseOutputVariableCode"))
-            {
-                DataItem item = _DeviceWidget.GetItem("FreqPulseOutputVariableCode");
-
-                if (item != null)
-                {
-                    DataItemEventArgs dataItemEventArgs = new DataItemEventArgs(item);
-                    UpdateUnits(dataItemEventArgs);
-                }
-            }
-
-
         }
 
         /// <summary>
-        /// Dispatches on the item name. SecondaryfrequencyOutputSource sets the unit of
-        /// FO2FlowRateFactor, FreqPulseOutputVariableCode sets the unit of FrequencyOutputFlowrate,
-        /// and any other name only writes a debug message.
+        /// Makes the unit of a text control follow a selection item, in addition to the built-in
+        /// pairs. Call it from the constructor of a derived mediator. A selection may be added
+        /// several times to drive several controls.
         /// </summary>
-        private void UpdateUnits(DataItemEventArgs eventArgs)
+        protected void AddUnitTarget(string selectionName, string controlName)
+        {
+            _UnitTargets.Add(new KeyValuePair<string, string>(selectionName, controlName));
+        }
+
+        /// <summary>
+        /// Sets the unit of the control named by the pair's value from the selection named by its
+        /// key. An item with any other name only writes a debug message.
+        /// </summary>
+        private void UpdateUnits(DataItemEventArgs eventArgs, KeyValuePair<string, string> unitTarget)
         {
             if (_DeviceWidget == null || _DeviceWidget.Device == null || Device == null)
             {
@@ -85,7 +90,7 @@
                 return;
             }
 
-            if (eventArgs != null && eventArgs.Item != null && eventArgs.Item.Name == "SecondaryfrequencyOutputSource")
+            if (eventArgs != null && eventArgs.Item != null && eventArgs.Item.Name == unitTarget.Key)
             {
                 // An item that is not an EnumDataItem, or that has no current choice, is logged at
                 // debug level and leaves the unit untouched.
@@ -99,25 +104,7 @@
 
                     if (variableDefinition != null)
                     {
-                        SetUnitDataItemForItem("FO2FlowRateFactor", variableDefinition.Unit);
-                    }
-                }
-                else
-                {
-                    _Log.Debug(GetType().Name + " :: UpdateUnits : enumDataItem value is null");
-                }
-            }
-            else if (eventArgs != null && eventArgs.Item != null && eventArgs.Item.Name == "FreqPulseOutputVariableCode")
-            {
-                EnumDataItem enumDataItem = eventArgs.Item as EnumDataItem;
-
-                if (enumDataItem != null && enumDataItem.CurrentEnumDataValue != null)
-                {
-                    VariableDefinition variableDefinition = Device.GetVariableDefinition(enumDataItem.CurrentEnumDataValue.Name);
-
-                    if (variableDefinition != null)
-                    {
-                        SetUnitDataItemForItem("FrequencyOutputFlowrate", variableDefinition.Unit);
+                        SetUnitDataItemForItem(unitTarget.Value, variableDefinition.Unit);
                     }
                 }
                 else
@@ -127,7 +114,7 @@
             }
             else
             {
-                _Log.Debug(GetType().Name + " :: UpdateUnits : Failed to get FreqPulseOutputVariableCode value");
+                _Log.Debug(GetType().Name + " :: UpdateUnits : Failed to get " + unitTarget.Key + " value");
             }
         }
 
